The project email settings can say that a notification group is not specified, as distinct from explicitly on or off, but nothing in the class acts on that distinction. A caller who keeps general settings and per-project settings has to work out the effective values field by field, and can easily miss a timing value or end up sharing a recipient array. I want to be able to ask a project's settings for the effective result against a set of defaults: unspecified groups come entirely from the defaults, explicit groups stay as they are, and neither input is modified.

Each notification group in HPMProjectEmailSettings starts with an EHPMOptionalBoolean flag, and the comment on m_ResourceScheduleUpdated_Enable says why: NotSet lets "not specified" be told apart from an explicit on or off. The constructor's summary says every enable flag starts that way. So the class records that a group is unspecified, but it offers no way to turn that into a usable value. Clone carries the fields over as they are, so an unspecified group is still unspecified in the copy.

A caller with two settings objects therefore has to write the fallback by hand. That means testing six flags and then copying the right fields behind each one: one has three day and send-time values, another has a periodicity, a weekday, an hour and a recipient array. The knowledge of which fields belong to which flag is really knowledge about this class, so I want it here. I add a public method, WithDefaults, which takes the second settings object and returns the effective settings.

The unit of fallback has to be the whole group, not the single field. Only the flags have a NotSet value. An integer such as m_ProjectReport_WhenToSendHourOfDay has no marker for "unspecified", because 0 is a perfectly good hour. Deciding per field would mean guessing whether a 0 was chosen. When the flag is NotSet, the flag and everything that goes with it come from the defaults, and otherwise the group is left alone.

I return a new object instead of filling in the current one. If the method changed its own instance, a project's settings would lose their NotSet flags, and saving them afterwards would probably freeze the defaults of that day into the project. Starting from Clone gives me a complete independent copy, and the explicit groups then need no further code. Because Clone is virtual, a derived class that overrides it still has its own copy used as the starting point.

Take a project whose m_ResourceScheduleUpdated_Enable is NotSet with 0 minutes, and defaults where the group is on with 30 minutes and the comment included. Today the closest call is Clone, which returns NotSet and 0 minutes. With the new method the result is on, 30 minutes, comment included. Now take a project whose report group is explicitly off with hour 0, against defaults that are on with hour 8. The result stays off with hour 0, because an explicit off is a decision the defaults must not override.

Recipient arrays need care, since assigning the reference would let a later change to the result write into the defaults. I copy each array with Array.Clone, which is enough because strings are immutable. It also copes with a null element in the defaults. A null element in the project's own arrays still throws, even in a group about to be replaced, because Clone calls String.Clone on every element first. I leave that behaviour of Clone as it is.

Two more cases deserve a decision. If a flag is NotSet on both sides, the group still comes from the defaults, so it stays NotSet but carries the defaults' timing values. That keeps the rule simple and lets calls be chained, with a project falling back to one level and then to another. The defaults object itself is expected to be non-null, just as the recipient arrays are, and the summary says so. A null argument fails as soon as an unspecified group needs it.

Tests should check each of the six groups separately, once with NotSet and once with an explicit value, comparing every field in the group, since a forgotten field is the likeliest mistake. A fresh instance should yield a result equal to the defaults by the existing == operator. Another test should alter a recipient in the result and confirm that both inputs are unchanged. The comments on the flag, the constructor and the top of the source should mention the new behaviour, so that a reader who meets NotSet learns what it leads to.

@@ -5,7 +5,8 @@
  * arrays first by length and then element by element. The operators >, <= and >= are all built on
  * less-than, and != is built on ==, so comparison logic lives in two places per class. A null
  * reference sorts before any instance, and two nulls are equal. The operators and Clone read each
- * recipient array directly, so those arrays are expected to be non-null.
+ * recipient array directly, so those arrays are expected to be non-null. WithDefaults has the same
+ * expectation, and resolves every email group still at NotSet from a second settings object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// Starts as NotSet, which lets "not specified" be told apart from an explicit on or off.
+		/// WithDefaults takes a group from the defaults only when its flag is NotSet.
 		/// </summary>
 		public EHPMOptionalBoolean m_ResourceScheduleUpdated_Enable;
 
@@ -74,7 +76,8 @@
 		/// <summary>
 		/// Sets every enable flag to NotSet, sets the report periodicity to Weekly, and fills all
 		/// four recipient arrays with three empty strings, so no array or element is null after
-		/// construction.
+		/// construction. Calling WithDefaults on a new instance therefore takes every group from the
+		/// defaults.
 		/// </summary>
 		public HPMProjectEmailSettings()
 		{
@@ -582,6 +585,55 @@
 			}
 			return hPMProjectEmailSettings;
 		}
+
+		/// <summary>
+		/// Returns a copy in which every group whose enable flag is NotSet comes as a whole from
+		/// _Defaults, including its timing values and recipients. Groups that are explicitly on or
+		/// off keep their own values. Neither this instance nor _Defaults is changed. _Defaults is
+		/// expected to be non-null.
+		/// </summary>
+		public HPMProjectEmailSettings WithDefaults(HPMProjectEmailSettings _Defaults)
+		{
+			HPMProjectEmailSettings resolved = (HPMProjectEmailSettings)Clone();
+			if (m_ResourceScheduleUpdated_Enable == EHPMOptionalBoolean.NotSet)
+			{
+				resolved.m_ResourceScheduleUpdated_Enable = _Defaults.m_ResourceScheduleUpdated_Enable;
+				resolved.m_ResourceScheduleUpdated_nMinutesAfterUpdate = _Defaults.m_ResourceScheduleUpdated_nMinutesAfterUpdate;
+				resolved.m_ResourceScheduleUpdated_bIncludeComment = _Defaults.m_ResourceScheduleUpdated_bIncludeComment;
+			}
+			if (m_BeforeAMilestone_Enable == EHPMOptionalBoolean.NotSet)
+			{
+				resolved.m_BeforeAMilestone_Enable = _Defaults.m_BeforeAMilestone_Enable;
+				resolved.m_BeforeAMilestone_nDaysBefore0 = _Defaults.m_BeforeAMilestone_nDaysBefore0;
+				resolved.m_BeforeAMilestone_nDaysBefore1 = _Defaults.m_BeforeAMilestone_nDaysBefore1;
+				resolved.m_BeforeAMilestone_WhenToSend = _Defaults.m_BeforeAMilestone_WhenToSend;
+			}
+			// The recipient arrays are copied so that the result never shares one with _Defaults.
+			if (m_ProjectReport_Enable == EHPMOptionalBoolean.NotSet)
+			{
+				resolved.m_ProjectReport_Enable = _Defaults.m_ProjectReport_Enable;
+				resolved.m_ProjectReport_PeriodicityType = _Defaults.m_ProjectReport_PeriodicityType;
+				resolved.m_ProjectReport_WhenToSendWeekDay = _Defaults.m_ProjectReport_WhenToSendWeekDay;
+				resolved.m_ProjectReport_WhenToSendHourOfDay = _Defaults.m_ProjectReport_WhenToSendHourOfDay;
+				resolved.m_ProjectReport_SendToEmailsExtra = (string[])_Defaults.m_ProjectReport_SendToEmailsExtra.Clone();
+			}
+			if (m_WhenATaskIsCompleted_Enable == EHPMOptionalBoolean.NotSet)
+			{
+				resolved.m_WhenATaskIsCompleted_Enable = _Defaults.m_WhenATaskIsCompleted_Enable;
+				resolved.m_WhenATaskIsCompleted_SendToEmailsExtra = (string[])_Defaults.m_WhenATaskIsCompleted_SendToEmailsExtra.Clone();
+			}
+			if (m_WhenACommentIsPosted_Enable == EHPMOptionalBoolean.NotSet)
+			{
+				resolved.m_WhenACommentIsPosted_Enable = _Defaults.m_WhenACommentIsPosted_Enable;
+				resolved.m_WhenACommentIsPosted_SendToEmailsExtra = (string[])_Defaults.m_WhenACommentIsPosted_SendToEmailsExtra.Clone();
+			}
+			if (m_WhenAPredcessorIsCompleted_Enable == EHPMOptionalBoolean.NotSet)
+			{
+				resolved.m_WhenAPredcessorIsCompleted_Enable = _Defaults.m_WhenAPredcessorIsCompleted_Enable;
+				resolved.m_WhenAPredcessorIsCompleted_SendToEmailsExtra = (string[])_Defaults.m_WhenAPredcessorIsCompleted_SendToEmailsExtra.Clone();
+			}
+			return resolved;
+		}
 	}
 	/// <summary>
 	/// Identifies a field that a workflow marks as required, by a type enum plus an integer ID. It
